The native window contract for DMS dialogs is vague about failure. It says the DPI can come back as 0, but not what a root handle, topmost check or client size gives when the window is gone or minimized. Each caller has to guess, and can end up making a window its own owner or sizing it to nothing. State the failure result of each of those queries. Also give callers a safe way to get a display scale, attach a popup to its opener's window, and fit a client area. Existing members and implementations must keep working unchanged.

The interface is a thin list of native calls, and its weakness is in how it talks about failure. GetDpi is honest: its return value is documented as the DPI or 0. GetRoot promises only "Root handle.", IsTopmost only "True when topmost.", and GetClientSize only "Client size.". None of those three says what a caller receives when the window has been destroyed, which can happen between any two native calls on a popup that a script is free to close.

That silence matters because the results feed straight into other members. A root handle becomes the owner argument of SetOwner, and a DPI becomes a factor in the size passed to ResizeClient. If a zero travels along that path, the next call acts on it as though it were real. The popup life span handler chains exactly these calls today, and it probably guards some of the steps itself, but nothing in the contract tells it or a second caller which guards are needed.

The DPI case shows the cost with plain numbers. Suppose a caller wants an 800 by 600 client area and GetDpi answers 0. Dividing by 96 without a check gives a scale of 0 and a target of 0 by 0, and ResizeClient as declared accepts that without complaint. With the new GetScale the same answer gives 1.0, so FitClient aims at 800 by 600. When GetDpi answers 144, the scale is 1.5 and the target is 1200 by 900, which is the same result the unguarded arithmetic would give.

Ownership has a subtler edge. SetOwner takes any two handles, so nothing in the declaration prevents a window from being named as its own owner. If the opener handle turns out to be a child of the popup itself, say the popup is 0x200 and the opener's root is also 0x200, a caller that chains GetRoot and SetOwner asks for 0x200 to own 0x200. AttachToRootOf compares the two roots first and returns false for that pair, leaving the window as it was.

I resolve both handles through GetRoot before touching anything. Checking only the opener would still let a popup that has already vanished reach SetOwner. With both lookups in hand, one condition covers a missing popup, a missing opener and the self-owning case. Once that passes, the order is owner first, then BringToTop with the owner's topmost state, which matches the order the popup handler uses now.

For sizing, FitClient takes the request in device-independent pixels and refuses one with a zero or negative side before asking the window anything. It then reads the current client size and stops if that is empty, because a minimized window reports no client area and resizing from that state makes little sense. If the scaled target equals what the window already has, it also stops, which avoids a pointless native resize. The boolean result says whether ResizeClient was called, not that the operating system honoured it.

Rounding deserves a deliberate choice. At a scale of 1.5, a request of 801 by 601 lands on 1201.5 by 901.5. The default Math.Round goes to the nearest even number, so neighbouring requests could round in different directions. I round midpoints away from zero, which gives 1202 by 902 here and always errs towards showing the last pixel of content instead of cutting it off.

The alternative I weigh most is adding plain abstract members and letting the implementation do this work. That breaks every existing implementer, including any test double, and hides simple decision logic behind native calls where it is hard to test. Default interface members avoid both problems: an implementer inherits them without a change, and they are written purely in terms of the calls already declared. The catch is that they can only be reached through the interface type, which suits the popup handler since its field is of that type.

Changing the existing members is not attractive either. Making GetDpi return 96 on failure would contradict its documentation and take away a distinction that a caller may depend on. Making GetClientSize nullable would break the code that reads it now. So the signatures and the meaning of success stay exactly as they are, and I only write down the failure values. The 96 gets a name, DefaultDpi, so that the fallback and the divisor are visibly tied to the same baseline.

Writing down failure values is itself a claim about implementations, so it has to be checked. The native one probably wraps the usual Win32 functions. GetAncestor returns null for an invalid handle, and GetClientRect reports failure, which leaves a zeroed rectangle if the wrapper starts from one. If the wrapper throws or substitutes something else, it should be brought in line with the contract; I expect it already matches.

I leave the callers alone. The popup handler keeps calling SetOwner, BringToTop, GetDpi, GetClientSize and ResizeClient individually and gets the same answers as before. Moving it onto the safe operations is sensible later, but its own fallback rules need reading first, for instance which owner it chooses when there is no opener. Folding that into this change would risk altering popup behaviour under the heading of a contract clarification.

Tests can use a small hand-written fake that records calls. They should pin that DPI 0 gives a scale of 1.0 and 144 gives 1.5; that AttachToRootOf never reaches SetOwner when either root is zero or both are equal, and otherwise passes the owner's topmost state on; and that FitClient makes no resize for an empty request, an empty current size or a matching size. One odd-sized case at 144 DPI should fix the rounding direction, since that is the detail most likely to drift unnoticed.

@@ -32,10 +32,17 @@
 
 /// <summary>
 /// The native window calls a DMS dialog window needs: icon, title, owner,
-/// z-order, DPI and sizing.
+/// z-order, DPI and sizing. A window can be destroyed between any two calls,
+/// so a handle or measure that cannot be read comes back as zero or empty,
+/// and callers must not pass it on as if it were real.
 /// </summary>
 internal interface IDialogWindowApi
 {
+    /// <summary>
+    /// DPI at 100 % scaling, assumed when a window's DPI is unknown.
+    /// </summary>
+    const uint DefaultDpi = 96;
+
     /// <summary>
     /// Retrieves the window icon handle.
     /// </summary>
@@ -71,7 +78,7 @@
     /// Retrieves the root top-level handle for a window.
     /// </summary>
     /// <param name="window">Native window handle.</param>
-    /// <returns>Root handle.</returns>
+    /// <returns>Root handle, or zero when the window does not exist.</returns>
     nint GetRoot(nint window);
 
     /// <summary>
@@ -82,10 +89,30 @@
     void SetOwner(nint window, nint owner);
 
     /// <summary>
+    /// Makes the root window of <paramref name="opener"/> own a window and
+    /// matches its topmost ordering. Does nothing when either window does not
+    /// exist or when the window would become its own owner.
+    /// </summary>
+    /// <param name="window">Window to be owned.</param>
+    /// <param name="opener">Any window handle inside the owner.</param>
+    /// <returns>True when an owner was assigned.</returns>
+    bool AttachToRootOf(nint window, nint opener)
+    {
+        var root = GetRoot(window);
+        var owner = GetRoot(opener);
+        if (root == nint.Zero || owner == nint.Zero || root == owner) return false;
+
+        SetOwner(window, owner);
+        BringToTop(window, IsTopmost(owner));
+        return true;
+    }
+
+    /// <summary>
     /// Returns whether a window has the topmost extended style.
     /// </summary>
     /// <param name="window">Native window handle.</param>
-    /// <returns>True when topmost.</returns>
+    /// <returns>True when topmost; false when not, or when the window does
+    /// not exist.</returns>
     bool IsTopmost(nint window);
 
     /// <summary>
@@ -104,10 +131,23 @@
     uint GetDpi(nint window);
 
     /// <summary>
+    /// Returns the factor from device-independent to device pixels for a
+    /// window; 1 when its DPI cannot be determined.
+    /// </summary>
+    /// <param name="window">Native window handle.</param>
+    /// <returns>Scale factor, never 0.</returns>
+    double GetScale(nint window)
+    {
+        var dpi = GetDpi(window);
+        return dpi == 0 ? 1.0 : dpi / (double)DefaultDpi;
+    }
+
+    /// <summary>
     /// Retrieves a window's client size in device pixels.
     /// </summary>
     /// <param name="window">Native window handle.</param>
-    /// <returns>Client size.</returns>
+    /// <returns>Client size; empty when the window is minimized or does not
+    /// exist.</returns>
     System.Drawing.Size GetClientSize(nint window);
 
     /// <summary>
@@ -117,4 +157,29 @@
     /// <param name="window">Native window handle.</param>
     /// <param name="client">Desired client size in device pixels.</param>
     void ResizeClient(nint window, System.Drawing.Size client);
+
+    /// <summary>
+    /// Resizes a window to a client size given in device-independent pixels.
+    /// Does nothing when the requested or the current client size is empty, or
+    /// when the window already has the requested size.
+    /// </summary>
+    /// <param name="window">Native window handle.</param>
+    /// <param name="requested">Client size in device-independent pixels.</param>
+    /// <returns>True when a resize was applied.</returns>
+    bool FitClient(nint window, System.Drawing.Size requested)
+    {
+        if (requested.Width <= 0 || requested.Height <= 0) return false;
+
+        var current = GetClientSize(window);
+        if (current.Width <= 0 || current.Height <= 0) return false;
+
+        var scale = GetScale(window);
+        var target = new System.Drawing.Size(
+            (int)Math.Round(requested.Width * scale, MidpointRounding.AwayFromZero),
+            (int)Math.Round(requested.Height * scale, MidpointRounding.AwayFromZero));
+        if (target == current) return false;
+
+        ResizeClient(window, target);
+        return true;
+    }
 }
